A color scale can only be asked for one value at a time, and the caller must supply the fallback minimum and maximum. Anyone who colors a grid column or draws a legend beside a chart has to scan the data for its range and deal with missing values by hand. Let a scale color a whole column in one request, and give evenly spaced value and color pairs across the column's range for a legend. Missing or infinite values must not distort the range and should come back without a color. Existing single-value results must stay as they are.

The public way to get a color out of this class is GetColor, which takes one value, a defaultMinimum, a defaultMaximum and the valueColumn. Its documentation says the two defaults are used when the scale has none set. So a caller who only has a column of numbers must first find the lowest and highest of them, and then loop, before a single color comes back.

That preparation is easy to get wrong, because chart data often carries NaN for a missing reading. Take the column 10, NaN, 50, 30. A caller who folds it with Math.Min gets NaN as the minimum, since Math.Min returns NaN when either argument is NaN. GetColor hands whatever it is given straight to the wrapped scale and converts the answer, so that NaN travels on as the fallback minimum for all four values.

With the new GetColors the same column is scanned once and only finite numbers count, which gives a range of 10 to 50. The result has four entries. The first, third and fourth are what GetColor returns for 10, 50 and 30 with those defaults and the same column, and the second is Color.Empty. The positions match the input, so a grid can index colors by row without any bookkeeping.

The second need is a legend. A legend wants a handful of values from the bottom of the range to the top, each with its color, and it needs the numbers as well as the colors in order to print labels. GetColorStops therefore returns pairs. For the column above and a count of 5 it yields the values 10, 20, 30, 40 and 50, each with the color the scale gives it.

I use KeyValuePair for those pairs instead of a new public type. The file already imports System.Collections.Generic, the key is naturally the value and the color is naturally what it maps to, and a dedicated struct would be one more public name to support for two fields. Returning only colors would force the caller to recompute the very range this is meant to spare them.

Both methods go through the existing GetColor and do not call the wrapped scale themselves. That keeps the conversion to System.Drawing.Color in one place, and it makes the promise simple to state: a colored entry is exactly what the single-value call gives for the same value and range. It also means a minimum or maximum set on the scale still wins over the column's range, because the column's range only ever travels as the documented defaults.

For values that are NaN or infinite I return Color.Empty without asking the scale. Such a value has no position between two finite ends, and whatever the wrapped scale does with it is its own affair that I do not want to depend on. An empty color is something the caller can test for through IsEmpty. A freshly allocated Color array already holds that value, so skipped entries need no assignment. GetColor itself still passes such values through untouched.

A column with no finite value at all, including an empty one, has no range. TryGetRange reports that with its return value, and GetColors then returns the array as allocated, one empty color per entry. GetColorStops returns an empty array, which a legend loop handles by drawing nothing. Inventing a range such as 0 to 1 would produce a legend for data that does not exist.

A flat column needs a decision too. If every finite value is 7, five stops would be five copies of the same label, so GetColorStops returns a single stop at 7 whatever the count. The wrapped scale then sees equal defaults, just as it does today when a caller passes the range of a flat column. How it colors that case still has to be checked, but the question is not new.

A count below two cannot describe both ends of a range, and the spacing divides by count minus one, so I reject it with an ArgumentOutOfRangeException. A null column gets an ArgumentNullException, since both new methods must read the column themselves. Neither check touches GetColor, so calls that work now see no new exception.

The spacing formula deserves some care. Adding a step computed as maximum minus minimum overflows to infinity when the ends are near the opposite limits of double, and repeated addition drifts away from the top. Weighting the two ends, minimum times one minus position plus maximum times position, stays finite and lands exactly on both ends, because the position is exactly 0 at the first stop and exactly 1 at the last.

Both results are plain arrays and do not follow the scale afterwards. If the scale changes, colors handed out earlier are stale, and a custom legend has to ask again. PropertyUpdated is the existing notification for that, so its documentation should say so. I prefer that to a live collection, which would have to hold a subscription to the scale and watch the column, and a plain list of doubles offers nothing to watch.

The change is otherwise additive. A scatter area series hands its scale out as this type, and that keeps compiling and working because no existing signature moves. CustomPaletteColorScale derives from the class and gains both methods without any work; I should check that it does not already declare a member with one of the new names, though that is unlikely. The methods are not virtual, in line with GetColor, so a derived scale cannot make the bulk and single results disagree.

Tests should pin the agreement first: for 10, NaN, 50, 30, each finite entry equals GetColor with 10 and 50 as the defaults, and the NaN entry is empty. An infinite entry should be empty as well and leave the range alone. For the stops, a count of 5 gives the values 10 through 50 in steps of 10, a flat column gives one stop, a column of only NaN gives none, and a count of 1 throws. A scale with its own minimum and maximum is worth one case, to show that the column's range does not override them.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a logic for obtaining colors from a range of values.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetColor"/> for a single value, <see cref="GetColors"/> for a whole column and
+    /// <see cref="GetColorStops"/> for the evenly spaced colors of a legend.
+    /// </remarks>
     public abstract class ColorScale : IWidgetExternalObject
     {
         /// <summary>
@@ -59,6 +63,10 @@
         /// <param name="defaultMaximum">The maximum used when the scale has none set.</param>
         /// <param name="valueColumn">The values the scale is applied to.</param>
         /// <returns>The color for the value.</returns>
+        /// <remarks>
+        /// The value and both defaults are passed to the scale as they are. <see cref="GetColors"/> takes
+        /// the defaults from the column instead.
+        /// </remarks>
         public System.Drawing.Color GetColor( double value, double defaultMinimum, double defaultMaximum, System.Collections.Generic.IList<double> valueColumn )
         {
             // The engine returns its own colour type, which is converted to a System.Drawing
@@ -67,6 +75,79 @@
         }
 
         /// <summary>
+        /// Gets the colors the scale assigns to all values of a column.
+        /// </summary>
+        /// <param name="valueColumn">The values to get the colors for.</param>
+        /// <returns>
+        /// One color for each value, in the order of the column. Values that are NaN or infinite get
+        /// <see cref="System.Drawing.Color.Empty"/>.
+        /// </returns>
+        /// <remarks>
+        /// The lowest and highest finite values of the column are used when the scale has no minimum or
+        /// maximum set.
+        /// </remarks>
+        public System.Drawing.Color[] GetColors( System.Collections.Generic.IList<double> valueColumn )
+        {
+            if ( valueColumn == null )
+                throw new System.ArgumentNullException( "valueColumn" );
+
+            // Every entry starts out as Color.Empty, so values without a color need no assignment.
+            System.Drawing.Color[] colors = new System.Drawing.Color[valueColumn.Count];
+
+            double minimum;
+            double maximum;
+            if ( !TryGetRange( valueColumn, out minimum, out maximum ) )
+                return colors;
+
+            for ( int i = 0; i < colors.Length; i++ )
+            {
+                double value = valueColumn[i];
+                if ( IsFinite( value ) )
+                {
+                    colors[i] = this.GetColor( value, minimum, maximum, valueColumn );
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Gets evenly spaced values across the range of a column, each with its color.
+        /// </summary>
+        /// <param name="valueColumn">The values the scale is applied to.</param>
+        /// <param name="count">The number of stops, including both ends of the range. At least two.</param>
+        /// <returns>
+        /// The stops from the lowest to the highest finite value. There is a single stop when all finite
+        /// values are equal, and none when the column has no finite value.
+        /// </returns>
+        public KeyValuePair<double, System.Drawing.Color>[] GetColorStops( System.Collections.Generic.IList<double> valueColumn, int count )
+        {
+            if ( valueColumn == null )
+                throw new System.ArgumentNullException( "valueColumn" );
+            if ( count < 2 )
+                throw new System.ArgumentOutOfRangeException( "count" );
+
+            double minimum;
+            double maximum;
+            if ( !TryGetRange( valueColumn, out minimum, out maximum ) )
+                return new KeyValuePair<double, System.Drawing.Color>[0];
+
+            // A flat column would only repeat the same stop.
+            int stopCount = minimum == maximum ? 1 : count;
+            KeyValuePair<double, System.Drawing.Color>[] stops = new KeyValuePair<double, System.Drawing.Color>[stopCount];
+            for ( int i = 0; i < stopCount; i++ )
+            {
+                // Weighting both ends hits them exactly and cannot overflow the way
+                // maximum - minimum can.
+                double position = i / ( count - 1.0 );
+                double value = minimum * ( 1.0 - position ) + maximum * position;
+                stops[i] = new KeyValuePair<double, System.Drawing.Color>( value, this.GetColor( value, minimum, maximum, valueColumn ) );
+            }
+
+            return stops;
+        }
+
+        /// <summary>
         /// Resets the external object.
         /// </summary>
         public virtual void Reset() { }
@@ -97,6 +178,32 @@
             {
                 this._propertyChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest finite values; returns false when there are none.
+        /// </summary>
+        private static bool TryGetRange( System.Collections.Generic.IList<double> valueColumn, out double minimum, out double maximum )
+        {
+            minimum = double.MaxValue;
+            maximum = double.MinValue;
+            bool found = false;
+            foreach ( double value in valueColumn )
+            {
+                if ( !IsFinite( value ) )
+                    continue;
+
+                minimum = System.Math.Min( minimum, value );
+                maximum = System.Math.Max( maximum, value );
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
         }
 
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
@@ -125,6 +232,10 @@
         /// <summary>
         /// Occurs when the property is updated.
         /// </summary>
+        /// <remarks>
+        /// Colors returned earlier by <see cref="GetColors"/> or <see cref="GetColorStops"/> do not follow
+        /// the scale; get them again when this event occurs.
+        /// </remarks>
         /// <seealso cref="PropertyUpdatedEventArgs"/>
         /// <seealso cref="PropertyUpdatedEventHandler"/>
         [LocalizedDescription( "LD_ColorScale_E_PropertyUpdated" )]
